In group chats every received message repeats its sender's name, even when one person writes several in a row, so a burst from one participant is cluttered and speaker changes are hard to spot. Show the name only on the first of consecutive messages from the same sender.

In the received-message part of binding, the only condition for showing the sender line is `_isGroupChat`. Nothing looks at the neighbouring message, so five messages in a row from one participant carry the same name five times. The name is only useful where the speaker changes, and that is what the repetition hides.

Whether a message opens a run depends only on its own `SenderId` and that of the message one position earlier, so I can answer it from the position with a small helper built on `GetMessageAt`. I compare ids rather than the displayed text, because two participants may share a display name and must still be told apart. I prefer working it out at bind time to storing a marker on each message, which would have to be kept right as messages arrive. I add the condition to the existing `_isGroupChat` check, so a follow-up message takes the same path as a received message in a one-to-one chat. That path has to hide the line for recycled rows too, which is worth confirming.

Take a group chat with senders A, A, B, A at positions 0 to 3. Today all four rows show a name. With the new condition, position 0 shows it because nothing precedes it, position 1 does not, and positions 2 and 3 do because the sender differs from the row before. If the current user's own message sits between two messages from A, both of A's messages keep the name, since the own message breaks the run.

The conversation screen often passes the adapter a single new message. A message added at the end only looks backwards, so it cannot change whether an earlier row shows its name. I leave time gaps out: a message from A hours after A's last one still counts as the same run. Tests should pin down position 0, a repeated sender, a change of sender and an own message in between. The comments that promise a name on every received group message need to state the narrower rule.

@@ -2,7 +2,8 @@
  * Binds chat messages to a RecyclerView, one chat_message_container_view per message, where a
  * message's position is its index in the OrderedDictionary keyed by message id. Own messages are
  * right-aligned with delivery status in one-to-one chats; others are left-aligned with the sender
- * name in group chats. An attachment is shown as an inflated event, a provider note, or a loader
+ * name in group chats, on the first of consecutive messages from one sender. An attachment is
+ * shown as an inflated event, a provider note, or a loader
  * while its content is requested. Binding reads _chatDetails, which only SetChatDetails assigns,
  * and GetVisibleMessages needs SetLayoutManager first. Created holders are tracked so Clear and
  * Dispose can recycle bitmaps.
@@ -157,6 +158,15 @@
 			return sentMessages;
 		}
 
+		/// <summary>
+		/// Returns true if the message at the position starts a run of messages from one sender, ie.
+		/// it is the first message or the message before it has a different sender.
+		/// </summary>
+		private bool IsFirstInSenderRun(int position)
+		{
+			return position == 0 || GetMessageAt(position - 1).SenderId != GetMessageAt(position).SenderId;
+		}
+
 		private string GetMessageStatusText(ChatMessage message)
 		{
 			// Precedence is delivery failure, then the first recipient's read and delivered
@@ -485,9 +495,10 @@
 
 				textView.SetTextColor(Color.Black);
 
-				// Received group messages show the participant's display name, falling back to the
-				// message's own sender name when the sender is not in the conversation.
-				if (_isGroupChat)
+				// The first of consecutive group messages from one sender shows the participant's
+				// display name, falling back to the message's own sender name when the sender is
+				// not in the conversation. The messages that follow it show no name.
+				if (_isGroupChat && IsFirstInSenderRun(position))
 				{
 					sender.Visibility = ViewStates.Visible;
 
